The relay test only ever asks for one speaker, bob. It shows that an answer from a PC that owns nobody is ignored. It does not show that an answer from a PC that owns a different speaker is ignored. A relay that accepted any known player's PC would still pass. That is the more realistic mistake once a lobby has several modded players.

Extend the test so a third player is owned by the third PC. Add a request for that player which bob's PC answers first and which must not settle. Also pin down that nothing is logged before time passes or after a relay has resolved.

Today the test builds two players, `me` and `bob`, with bob owned by client 1. It starts three fake network managers for clients 0, 1 and 2. The client 2 manager is called `other` and stands for a PC that owns no player at all. The first `Voice.Request(me, bob)` is answered only by `other`, ticks past 8.5 seconds and expires once. The second is answered by `bobsPc` and resolves at once, taking the "Voice: no clip available" count from 1 to 2.

The weak spot is the kind of wrong answer used. Client 2 owns nobody in the round. A relay that only checked "does this client own some player in `allPlayerScripts`" would still ignore it. A relay that checked "is this a connected client" would not. So the present case cannot tell "the answer came from the speaker's own PC" apart from "the answer came from any player's PC". The comment on `bob.actualClientId` claims the first property. The test only really pins the second in a loose form.

The smallest honest way to close that gap is to make client 2 a real player's PC. I add `carol` with `actualClientId = 2`, mark her player-controlled like the other two, and put her in `allPlayerScripts` after bob. I rename `other` to `carolsPc`, since that is now what it is. The first phase keeps its meaning. Client 2 is still not bob's PC, so its answer to bob's relay must be ignored and the relay must expire exactly as before. It now also shows that a genuine player's PC cannot settle somebody else's relay, which is stronger than before.

The new third phase turns this around. I call `Voice.Request(me, carol)` and then have `bobsPc` answer first. `Answer` sends answers for ids 1 through 5, so bob's PC does reply to carol's id, but it is the wrong owner. The no-clip count must stay at 2. Then `carolsPc` answers and the count must go to 3 at once, with no time passing. After advancing 8.5 seconds and ticking, nothing may expire. No expiry line for carol may appear, bob's expiry count must stay at 1, and the no-clip count must stay at 3.

Relay ids matter here. The comment inside `Answer` says relay ids count from 1 in this process, and the helper covers ids 1 to 5. The three requests in this test probably get ids 1, 2 and 3, so carol's relay is still covered by both answers. I update the helper's summary to say the test makes three requests and stays within that range. Anyone who adds a fourth and fifth request then knows the limit is close. I considered widening the loop or passing a range into `Answer`. Nothing here needs it, though, and it would only change what is sent without adding a check.

The expiry text is spelled out in full twice today. With carol it would appear four times. The only difference is the player number, which is 1 for bob and 2 for carol. I add a small private helper, `Expiry(int player)`, that builds the exact line. For player 1 it gives "Voice: player 1's PC didn't answer (no Isolation 1.0.2 there?); no clip", which is character for character the string used now. The existing assertions therefore check the same line, only written once. `Count` still matches whole lines, so the helper must not trim or pad anything.

I do not know for sure whether the number in that message is the index in `allPlayerScripts` or the owning client id. For carol both are 2, because she is third in the array and owned by client 2. For bob both are 1, so the helper's argument is right either way. This is also why carol goes after bob in the array rather than before: bob's index stays 1 and his existing expiry assertion keeps its exact text.

While I am in the first phase, I add an assertion that the expiry line for player 1 has count 0 right after the wrong answer and before `Time.Advance`. The test already asserts that no "no clip" line is logged at that point. Checking the expiry line too proves that nothing in the request or answer path expires the relay early; only the tick after time passes may do that. After the second phase's tick I also assert that the no-clip count is still 2. Today that phase checks only the expiry count after ticking, so a resolved relay that logged its missing clip a second time on expiry would slip through.

Here is how one case runs today against the new lines. Today, after `Answer(bobsPc)` in phase two, the counts are 2 no-clip and 1 expiry, and the test ends after one more tick. With the new lines the same point still reads 2 and 1. Then `Request(me, carol)` plus `Answer(bobsPc)` must leave no-clip at 2. `Answer(carolsPc)` must move it to 3. After `Time.Advance(8.5f)` and `Voice.Tick()`, `Expiry(2)` must count 0 and `Expiry(1)` must still count 1. If the relay wrongly accepted bob's PC for carol, the count would already be 3 after bob's answer, and the assertion of 2 fails.

There are a few edge cases. Carol's answer from `carolsPc` also re-sends ids 1 and 2. Those relays are already settled, one by expiry and one by bob's answer, so they should log nothing. If they did, the final no-clip count of 3 would catch it. Bob's answer in phase three likewise re-sends id 2, which is already resolved, and the count of 2 right after it covers that. The `finally` block only destroys the round object, clears the listener and local manager, and sets `StartOfRound.Instance` to null. The new `carol` object is left alone, as `me` and `bob` already are, so the cleanup needs no change.

Finally I update the header comment to describe carol's PC and the third request, and the class summary to say the speaker's PC is the only one that counts even when another player's PC answers. Both would otherwise understate what the test checks. No production code changes. Every existing assertion keeps its value and its exact text, and all the new ones are extra checks.

@@ -1,9 +1,10 @@
 /*
  * Runs the host's voice relay against fake network managers for the host (client 0), bob's PC
- * (client 1) and another PC (client 2), counting exact log lines caught by a BepInEx listener. The
- * first request is answered only by the wrong PC, so it must expire and log its expiry and missing
- * clip once across two ticks. The second is answered by bob's PC, which logs no clip at once and
- * leaves nothing to expire.
+ * (client 1) and carol's PC (client 2), counting exact log lines caught by a BepInEx listener. The
+ * first request is answered only by carol's PC, which is the wrong PC for bob, so it must expire and
+ * log its expiry and missing clip once across two ticks. The second is answered by bob's PC, which
+ * logs no clip at once and leaves nothing to expire. The third asks for carol: bob's PC answering it
+ * must be ignored, and carol's own PC then settles it at once, so it never expires either.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,10 @@
 
 namespace Isolation.Tests
 {
-    /// <summary>The host's relay bookkeeping: only the speaker's PC answers a relay, and a silent one expires once.</summary>
+    /// <summary>
+    /// The host's relay bookkeeping: only the speaker's PC answers a relay, even when another
+    /// player's PC answers first, and a silent one expires once.
+    /// </summary>
     public class VoiceRelayTests : ILogListener
     {
         private const string ShareMsg = "talvotor.isolation.voiceshare";
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Sends an answer for each relay id 1 through 5 to the server, so whatever id the current
-        /// request got is covered.
+        /// request got is covered. The test makes three requests, so their ids stay within that
+        /// range.
         /// </summary>
         private static void Answer(NetworkManager from)
         {
@@ -52,6 +57,12 @@
         /// </summary>
         private int Count(string line) => _log.Count(l => l == line);
 
+        /// <summary>
+        /// The exact line the relay logs once when the given player's PC never answers.
+        /// </summary>
+        private static string Expiry(int player) =>
+            $"Voice: player {player}'s PC didn't answer (no Isolation 1.0.2 there?); no clip";
+
         [Fact]
         public void OnlyTheSpeakersPcAnswersARelayAndASilentOneExpiresOnce()
         {
@@ -65,14 +76,18 @@
             var round = new GameObject("round").AddComponent<StartOfRound>();
             var me = new GameObject("me").AddComponent<PlayerControllerB>();
             var bob = new GameObject("bob").AddComponent<PlayerControllerB>();
-            me.isPlayerControlled = bob.isPlayerControlled = true;
-            // Bob is owned by client 1, so only bobsPc's answer settles his relay.
+            var carol = new GameObject("carol").AddComponent<PlayerControllerB>();
+            me.isPlayerControlled = bob.isPlayerControlled = carol.isPlayerControlled = true;
+            // Bob is owned by client 1, so only bobsPc's answer settles his relay; carol is owned
+            // by client 2, so only carolsPc's answer settles hers. Carol comes after bob so he
+            // stays player 1.
             bob.actualClientId = 1;
-            round.allPlayerScripts = new[] { me, bob };
+            carol.actualClientId = 2;
+            round.allPlayerScripts = new[] { me, bob, carol };
             round.localPlayerController = me;
             NetworkManager host = NetworkManager.Start(0, null);
             NetworkManager bobsPc = NetworkManager.Start(1, null);
-            NetworkManager other = NetworkManager.Start(2, null);
+            NetworkManager carolsPc = NetworkManager.Start(2, null);
             // Client 0 receives the answers and is made the local side that runs Voice.
             NetworkManager.SetLocal(host);
             try
@@ -82,15 +97,16 @@
                 Voice.ResetDay();
                 Voice.EnsureRegistered();
                 Voice.Request(me, bob);
-                // Client 2 is not the speaker's PC, so its answer is ignored and nothing is logged
-                // yet.
-                Answer(other);
+                // Client 2 is carol's PC, not the speaker's, so its answer is ignored and nothing is
+                // logged yet: neither a missing clip nor an early expiry.
+                Answer(carolsPc);
                 Assert.Equal(0, Count("Voice: no clip available"));
+                Assert.Equal(0, Count(Expiry(1)));
                 Time.Advance(8.5f);
                 Voice.Tick();
                 // The second Tick proves the expiry is logged only once.
                 Voice.Tick();
-                Assert.Equal(1, Count("Voice: player 1's PC didn't answer (no Isolation 1.0.2 there?); no clip"));
+                Assert.Equal(1, Count(Expiry(1)));
                 Assert.Equal(1, Count("Voice: no clip available"));
 
                 // The day's second ask: bob's PC answers (no file) and the requester hears at once.
@@ -101,8 +117,25 @@
                 Assert.Equal(2, Count("Voice: no clip available"));
                 Time.Advance(8.5f);
                 Voice.Tick();
-                // The answered relay is gone, so the expiry count stays at 1.
-                Assert.Equal(1, Count("Voice: player 1's PC didn't answer (no Isolation 1.0.2 there?); no clip"));
+                // The answered relay is gone, so the expiry count stays at 1 and no clip is not
+                // logged again.
+                Assert.Equal(1, Count(Expiry(1)));
+                Assert.Equal(2, Count("Voice: no clip available"));
+
+                // The day's third ask is for carol. Bob's PC answers her relay id too, but it is not
+                // her PC, so nothing settles and no clip is logged yet.
+                Voice.Request(me, carol);
+                Answer(bobsPc);
+                Assert.Equal(2, Count("Voice: no clip available"));
+                // Carol's own PC answers, so her relay resolves at once, taking the count to 3.
+                Answer(carolsPc);
+                Assert.Equal(3, Count("Voice: no clip available"));
+                Time.Advance(8.5f);
+                Voice.Tick();
+                // Nothing is left to expire: carol's relay logs no expiry and bob's stays at 1.
+                Assert.Equal(0, Count(Expiry(2)));
+                Assert.Equal(1, Count(Expiry(1)));
+                Assert.Equal(3, Count("Voice: no clip available"));
             }
             finally
             {
